In the blood-drawing mode every blood type takes the same time to draw: one shared duration decides when a draw of A, B, AB or special blood is finished. Designers cannot make special blood slower or ordinary blood quicker without changing all four at once. Each blood type should get its own draw time in the inspector. A type that is left unset should keep using the shared duration, so existing scenes play exactly as before. Other scripts, such as the UI, also need a way to read a type's effective duration and its current draw progress.

Drawing blood in mode 2 runs in InSmoking. While a human is touched, drawing is on and the player is attached to skin, the HumanSkin's bloodType picks one of four slots in staSmokingTime: Girl 0, Woman 1, Man 2, Expert 3. The slot grows by Time.deltaTime each frame. Once the slot is strictly greater than smokingTime, the draw ends. The slot is reset to zero, Smoking is called to switch drawing off, the matching counter goes up, a tip is pushed, bumps are added at hitPos and hitRotate, findHuman is cleared and the LevelUp music plays. All four branches compare against the same public field, smokingTime, which defaults to 180 and sits under the mode 2 header.

That shared comparison is the gap. The four blood types already count separately and give separate rewards, and the special blood has its own tip text. Their cost in time, though, is fixed to one number. With smokingTime at 180, an Expert draw ends as soon as staSmokingTime[3] passes 180, the same moment a Woman draw would. A designer who wants special blood to take longer can only raise smokingTime, and that slows every type along with it.

I want a per-type duration that falls back to smokingTime when it is not set. I'll add four public floats next to smokingTime: womanSmokingTime, manSmokingTime, girlSmokingTime and expertSmokingTime. Each defaults to 0.0f, and zero or below means "use smokingTime". They show up in the inspector under the existing 操作模式2 header with no extra attribute. Because the default is zero, a scene that has never touched these fields gets exactly the shared duration it gets today. smokingTime keeps its name, type and default, so any other script or save code that might set it keeps working.

One alternative is an array of four durations indexed like staSmokingTime. That would match the slot layout, but an array in the inspector shows bare indices 0 to 3. A designer would have to remember that slot 0 is Girl and slot 1 is Woman, and that mapping is spelled out only in a comment in Start. Named fields are self-explanatory, match the file's habit of plain public fields, and avoid any array-length mismatch when the scene is edited.

Resolving the effective duration goes in one public method, GetSmokingTime(BloodType). It picks the matching field through an if / else-if chain on bloodType, written in the same style InSmoking and BeAttack already use for the Human lookup. If the chosen value is zero or below, or the type matches none of the four, it returns smokingTime. Keeping the fallback in one place means the four comparison sites can't drift apart. Making it public gives the UI and anything else the same answer the draw loop uses.

The four comparisons in InSmoking then become staSmokingTime[n] > GetSmokingTime(BloodType.X), each branch passing its own type. I'm deliberately leaving the branch bodies alone: reset to zero, Smoking, counter, tip, AddBumps, clearing findHuman and the music stay in the same order. Only the threshold changes. I'm also not merging the four branches into one table-driven block. That would be a separate cleanup, and it would touch the reward texts and counters, which have nothing to do with durations.

The comment above the Woman branch says "Passing smokingTime ends the session". After the change it would be false whenever an override is set, so I'll reword it to say that passing the type's own draw time, which falls back to smokingTime, ends the session. The rest of that comment, about counting one draw, adding bumps, clearing findHuman and restarting the slot, stays accurate.

The UI is the next concern. GamePlayUI reads inSmoking, so it probably shows something while drawing. Any progress display built from staSmokingTime divided by smokingTime would go wrong once a type has its own duration. I'll add GetSmokingProgress(BloodType), which returns the type's slot divided by its effective duration, clamped to 0..1. Slot lookup goes through a small private GetSmokingSlot(BloodType) that encodes the Girl 0, Woman 1, Man 2, Expert 3 mapping already used by InSmoking and described in Start, and returns -1 for anything else.

GetSmokingProgress has a few edge cases. staSmokingTime is only allocated in Start when gameMode is 2, so in mode 1 it is null; the method returns 0 there, and also when the slot is -1. If a designer sets smokingTime to zero and leaves the override at zero, the effective duration is zero. Dividing by it would produce infinity or NaN, and Mathf.Clamp01 does not turn NaN into a sane value. For a non-positive duration I return 1. That also matches the draw loop: with a zero threshold, the strict > comparison ends the draw on the first frame with a positive deltaTime.

For a concrete case, take smokingTime 180, expertSmokingTime 300 and the other three overrides left at 0. Under the present lines, an Expert draw finishes on the first frame where staSmokingTime[3] exceeds 180, and a Woman draw on the first frame where staSmokingTime[1] exceeds 180. Under the new lines, the Woman draw still finishes past 180, because GetSmokingTime(BloodType.Woman) falls back to smokingTime. The Expert draw now continues until staSmokingTime[3] exceeds 300. Partway through, with staSmokingTime[3] at 150, GetSmokingProgress(BloodType.Expert) returns 0.5.

A second case shows the override is independent of the shared value. With smokingTime 180 and girlSmokingTime 60, a Girl draw ends once staSmokingTime[0] passes 60, while the other three types still need 180. With all four overrides at 0, every GetSmokingTime call returns smokingTime, and each comparison is numerically the same as today. That is the backward-compatibility guarantee.

Negative overrides are treated like zero, as the fallback to smokingTime. A stray -1 typed in the inspector should not make a draw instant, so the check is <= 0.0f rather than == 0.0f. The strict > in the four comparisons stays as it is, so a draw still needs to pass its duration, not merely reach it.

Nothing else needs to move. BeAttack, the heart-rate logic, Found, and the collision handlers don't read smokingTime. The counts that SaveGame or UpLevelUI may depend on are still incremented in the same branches, so the draw count, the rewards and the tips behave as before.

A test should pin down three things. First, GetSmokingTime returns smokingTime for each type when its override is 0 or negative, and the override when it is positive. Second, GetSmokingProgress returns 0 when staSmokingTime is null, and staSmokingTime[slot] / duration clamped to 0..1 otherwise, including exactly 0.5 for 150 of 300 on Expert. Third, with a zero effective duration it returns 1 and not NaN. A play-mode test could also check that an Expert draw with a 300 override does not finish at 181 seconds, while a Woman draw in the same setup does.

@@ -117,6 +117,14 @@
     public float[] staSmokingTime = null;
     [Header("操作模式2")]
     public float smokingTime = 180.0f;
+    /// <summary>
+    /// Per-blood-type draw durations in seconds. A value of zero or less falls back to smokingTime,
+    /// so with the defaults every blood type uses the shared duration.
+    /// </summary>
+    public float womanSmokingTime = 0.0f;
+    public float manSmokingTime = 0.0f;
+    public float girlSmokingTime = 0.0f;
+    public float expertSmokingTime = 0.0f;
 
     [HideInInspector]
     public GameObject findHuman = null;
@@ -615,6 +623,83 @@
         {
             GameEvent.PushEvent("tips", "你需要吸附在人身上才能吸血");
         }
+    }
+
+    /// <summary>
+    /// Seconds needed to finish one draw of the given blood type: its own duration when set above
+    /// zero, otherwise the shared smokingTime.
+    /// </summary>
+    public float GetSmokingTime(BloodType bloodType)
+    {
+        float time = 0.0f;
+
+        if (bloodType == BloodType.Woman)
+        {
+            time = womanSmokingTime;
+        }
+        else if (bloodType == BloodType.Man)
+        {
+            time = manSmokingTime;
+        }
+        else if (bloodType == BloodType.Girl)
+        {
+            time = girlSmokingTime;
+        }
+        else if (bloodType == BloodType.Expert)
+        {
+            time = expertSmokingTime;
+        }
+
+        if (time <= 0.0f)
+        {
+            time = smokingTime;
+        }
+
+        return time;
+    }
+
+    /// <summary>
+    /// Draw progress of the given blood type in 0..1, measured against its own duration. Returns 0
+    /// when no slots exist (outside mode 2) and 1 when the effective duration is not positive.
+    /// </summary>
+    public float GetSmokingProgress(BloodType bloodType)
+    {
+        int slot = GetSmokingSlot(bloodType);
+        if (staSmokingTime == null || slot < 0)
+        {
+            return 0.0f;
+        }
+
+        float time = GetSmokingTime(bloodType);
+        if (time <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Clamp01(staSmokingTime[slot] / time);
+    }
+
+    // Same slot order as InSmoking: Girl=0, Woman=1, Man=2, Expert=3.
+    private int GetSmokingSlot(BloodType bloodType)
+    {
+        if (bloodType == BloodType.Girl)
+        {
+            return 0;
+        }
+        else if (bloodType == BloodType.Woman)
+        {
+            return 1;
+        }
+        else if (bloodType == BloodType.Man)
+        {
+            return 2;
+        }
+        else if (bloodType == BloodType.Expert)
+        {
+            return 3;
+        }
+
+        return -1;
     }
 
     private void InSmoking()
@@ -682,14 +767,15 @@
                                 human.lookPlayer = true;
                             }
                         }
-                        // Each blood type fills its own slot. Passing smokingTime ends the session
-                        // through Smoking, counts one draw, adds bumps at the last contact point,
-                        // clears findHuman and restarts the slot from zero.
+                        // Each blood type fills its own slot. Passing that type's draw time (its
+                        // own duration, or smokingTime when unset) ends the session through
+                        // Smoking, counts one draw, adds bumps at the last contact point, clears
+                        // findHuman and restarts the slot from zero.
                         if (humanSkin.bloodType == BloodType.Woman)
                         {
                             staSmokingTime[1] += Time.deltaTime;
 
-                            if (staSmokingTime[1] > smokingTime)
+                            if (staSmokingTime[1] > GetSmokingTime(BloodType.Woman))
                             {
                                 staSmokingTime[1] = 0.0f;
                                 Smoking();
@@ -707,7 +793,7 @@
                         {
                             staSmokingTime[2] += Time.deltaTime;
 
-                            if (staSmokingTime[2] > smokingTime)
+                            if (staSmokingTime[2] > GetSmokingTime(BloodType.Man))
                             {
                                 staSmokingTime[2] = 0.0f;
                                 Smoking();
@@ -725,7 +811,7 @@
                         {
                             staSmokingTime[0] += Time.deltaTime;
 
-                            if (staSmokingTime[0] > smokingTime)
+                            if (staSmokingTime[0] > GetSmokingTime(BloodType.Girl))
                             {
                                 staSmokingTime[0] = 0.0f;
                                 Smoking();
@@ -743,7 +829,7 @@
                         {
                             staSmokingTime[3] += Time.deltaTime;
 
-                            if (staSmokingTime[3] > smokingTime)
+                            if (staSmokingTime[3] > GetSmokingTime(BloodType.Expert))
                             {
                                 staSmokingTime[3] = 0.0f;
                                 Smoking();
